The degree box in the SAS calibration panel gives no sign of what happens to typed text. While the player types, the dial still shows the old angle and nothing says the new one is not applied yet. If the text is not an angle, the box silently returns to the old value, which looks as if the panel ignored the player. The panel should say, while typing, which angle will be set or that the text cannot be read, and after a refused entry say that it was refused. Clearing the box should stay quiet, and the buttons should not move when a message appears.

The degree box has three situations that look the same to the player. They are typing something that will be accepted, typing something that will be refused, or looking at a value that has just been put back after a refusal. The TextChanged handler only raises _textEdited, and nothing visible follows from that flag. The player has to work out from the box alone what the panel is going to do.

The first gap is between the box and the dial. Refresh sets _dial.Angle from the context every time it gets past its early return, but it leaves the box alone while _textEdited is set. That is the right behaviour, because polling must not overwrite typing. It also means the arrow and the number can disagree for as long as the player is in the box, and nothing on screen says that the number is still waiting.

The second gap is the refusal. CommitText clears _textEdited, tries ParseDegrees, and on a null result calls Refresh with force, so ShowDegrees writes the value in force back. The calibration is safe, but the typed text disappears without a word. Somebody who mistypes one character sees their entry replaced by the old angle and may well conclude that the panel did not take the key press.

I want one line of text that covers both. While the player types, it names the angle that will be set, or says that the text is not an angle. After a refusal it quotes what was refused. I also tint the box while its text is unreadable. The colour draws the eye to the right place, and the sentence carries the meaning for anybody who does not notice the colour.

For the tint I use SelfModulate on the box rather than overriding its font colour. UiKit.ApplyLineEdit styles the box and probably installs its own theme overrides, so removing a font colour override afterwards could take that styling away too. SelfModulate is separate from the theme, and setting it back to white restores whatever the styling gives. This assumes the styling does not itself use SelfModulate, which seems unlikely but is worth a glance.

Where the line goes matters more than it first appears. Clicking ROTATE 90° takes focus from the box, and losing focus is probably what commits the text there. If a message appeared above that button at that moment, the button would slide away between press and release and the click could be lost. So the new label goes below the button row and above the existing hint, where showing it only pushes the hint down. Whether the surrounding dialog recentres itself as its content grows still has to be checked by eye.

I considered writing the message into _hint instead of giving it a label. That text explains what the calibration applies to, and Refresh sets it again on each change of context, so two kinds of message would compete for one place and the player would lose the explanation while typing. Two labels with the same styling are simpler, and a small AddNote helper keeps their wrapping and minimum width the same.

The pending message shows the normalized angle, because Apply takes any angle while the calibration is documented as a normalized one. I pass the parsed value through SasCalibrationAngle.Normalize and format it with the same conversion that ShowDegrees uses. That conversion moves into FormatDegrees so the promised number and the number later written in the box cannot be formatted differently. The wording mentions both Enter and leaving the box, since the box also asks for a numeric virtual keyboard on touch devices and Enter may not be the natural way out there.

Take 30° in force and the player typing 450. Today the box reads 450, the arrow stays at 30°, and nothing else changes until the entry is committed. With the new lines the note reads "Press Enter or leave the box to turn the arrow to 90°.", assuming Normalize removes whole turns, as its name suggests. The wrap is then known before it happens and does not come as a surprise afterwards.

Now take 30° in force and the text 12x, which ParseDegrees presumably answers with null. Today, on Enter, the box simply goes back to 30. With the new lines, the box is tinted and the note says that this is not an angle as soon as the x is typed. After Enter the box still goes back to 30, the tint is gone because the box holds a good value again, and the note reads "\"12x\" is not an angle, so the arrow was left where it was."

Beginnings of a number need care. A lone minus sign cannot be read as an angle, yet it is exactly how a negative one starts, so complaining about it would be noise. IsUnfinished covers the empty box, a lone sign, a lone point and a sign with a point, and the note stays hidden for those while the player types. If the player commits a lone minus, it is refused aloud like any other text. A blank box is different: there is nothing to quote, so the old value comes back without a message.

The refusal also has to go away at the right time. Refresh returns early when nothing shown has changed, so the per-frame polling does not wipe the message. Once it passes that check, a new value, a new stage or a forced show has made the message stale, so I clear _rejectedText there. CommitText therefore records the refusal after its forced Refresh and not before it. This order also covers a context that changes in the same frame, and Apply needs no extra line, because it ends in a forced Refresh.

What callers get stays as it is. The builder and the flight scene both construct this panel and hand it a Context, and closing goes through CommitPendingEdit; none of those signatures change, and SetCalibration still receives a value from the box only when ParseDegrees accepts the text. The note is hidden when it is created because Refresh returns at once if GetContext is still null. The three new sentences go through GarleZa.Loc like the others, so translations probably have to be added wherever those live; I expect the English text to appear until then, but that should be confirmed.

A test should type a readable angle and check that the note names the same number the box shows after Enter, with SetCalibration called once. It should then commit unreadable text and check that SetCalibration is not called, the box is back at the old value, and the note quotes the text and survives several calls to Refresh with force false. A change of context should hide that note. Finally, a lone minus should show no note while typing, and committing an emptied box should leave the note hidden.

@@ -9,7 +9,8 @@
 /// The SAS calibration editor: a dial and a degree box. The dial snaps to 45°, the
 /// box is exact, and the buttons serve whoever uses the panel without a pointer.
 ///
-/// The panel holds only what the player is typing. Where the value is shown, and
+/// The panel holds only what the player is typing, and the last entry it had to
+/// refuse, so that it can say what becomes of either. Where the value is shown, and
 /// which value they are editing, are asked for afresh as <see cref="Context"/>: the
 /// stage can change between frames, and a panel that remembered it would show a
 /// vehicle that is no longer there.
@@ -44,8 +45,18 @@
     private const double FineStepDegrees = 1;
     private const double CoarseStepDegrees = 10;
 
+    /// <summary>Laid over the degree box while the text in it cannot be read as an angle.</summary>
+    private static readonly Color UnreadableTint = new(1f, 0.6f, 0.5f);
+
     private Label _scope = null!;
     private Label _hint = null!;
+    /// <summary>What becomes of the text in the degree box. Hidden when there is nothing to say.</summary>
+    private Label _entryNote = null!;
+    /// <remarks>
+    /// The last entry that was committed and was not an angle. It is kept until something
+    /// is shown afresh, because the box itself has gone back to the value in force.
+    /// </remarks>
+    private string? _rejectedText;
     private SasCalibrationDial _dial = null!;
     private LineEdit _degrees = null!;
     /// <remarks>The last thing shown, so <see cref="Refresh"/> runs once a change.</remarks>
@@ -113,7 +124,11 @@
         UiKit.ApplyLineEdit(_degrees, new Vector2(64, 32), 12);
         _degrees.TextChanged += _ =>
         {
-            if (!_settingText) _textEdited = true;
+            if (_settingText) return;
+            _textEdited = true;
+            // The dial keeps the old angle until the text is committed, so the note says
+            // what committing it will do.
+            ShowEntryNote();
         };
         _degrees.TextSubmitted += _ =>
         {
@@ -136,10 +151,11 @@
         // Angles are in radians, so PI/2 is the 90° turn.
         AddButton(utilityRow, GarleZa.Loc.T("ROTATE 90°"), () => Apply(CurrentValue() + Math.PI / 2));
 
-        _hint = UiKit.SansLabel("", 11, AppTheme.TextSecondary);
-        _hint.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        _hint.CustomMinimumSize = new Vector2(AppTheme.S(120), 0);
-        AddChild(_hint);
+        // The entry note sits below every button. Clicking a button can commit the box, and a
+        // note appearing above the button would move it away from the pointer mid-click.
+        _entryNote = AddNote();
+        _entryNote.Visible = false;
+        _hint = AddNote();
 
         Refresh(force: true);
     }
@@ -164,12 +180,15 @@
         // when the stage, value, override, flight state or reset value changes.
         if (!force && _shown == context) return;
         _shown = context;
+        // Whatever is shown from here on is newer than the last refused entry.
+        _rejectedText = null;
         var (stageIndex, value, stageOverrides, inFlight, _) = context;
 
         // The dial always follows the context, even while the box holds typed text.
         _dial.Angle = value;
         // Text the player is typing is not overwritten, even by polling.
         if (!_textEdited) ShowDegrees(value);
+        ShowEntryNote();
 
         if (inFlight)
         {
@@ -234,9 +253,7 @@
     /// <summary>Show a calibration in degrees, without sending it back as an edit.</summary>
     private void ShowDegrees(double value)
     {
-        // Invariant culture always writes a point as the decimal separator, whatever the player's
-        // locale.
-        var text = SasCalibrationAngle.ToDegrees(value).ToString(CultureInfo.InvariantCulture);
+        var text = FormatDegrees(value);
         // Skipping equal text avoids a needless write each time the panel refreshes.
         if (_degrees.Text == text) return;
         _settingText = true;
@@ -270,8 +287,82 @@
         // value in force back into the box instead of leaving the rejected text.
         _textEdited = false;
 
-        if (SasCalibrationAngle.ParseDegrees(_degrees.Text) is { } value) Apply(value);
-        else Refresh(force: true);
+        var typed = _degrees.Text;
+        if (SasCalibrationAngle.ParseDegrees(typed) is { } value)
+        {
+            Apply(value);
+            return;
+        }
+
+        Refresh(force: true);
+        // An emptied box has nothing to quote, so the value simply comes back.
+        if (string.IsNullOrWhiteSpace(typed)) return;
+        // This is set after the Refresh, which drops any earlier refusal.
+        _rejectedText = typed.Trim();
+        ShowEntryNote();
+    }
+
+    /// <summary>
+    /// Say what committing the typed text will do, or that the last entry was refused.
+    /// </summary>
+    private void ShowEntryNote()
+    {
+        var note = "";
+        var unreadable = false;
+        if (_textEdited)
+        {
+            var typed = _degrees.Text;
+            if (SasCalibrationAngle.ParseDegrees(typed) is { } value)
+            {
+                // Normalized as Apply does it, so the note names the angle that will be set.
+                if (!IsUnfinished(typed))
+                {
+                    note = GarleZa.Loc.F("Press Enter or leave the box to turn the arrow to {0}°.",
+                        FormatDegrees(SasCalibrationAngle.Normalize(value)));
+                }
+            }
+            else if (!IsUnfinished(typed))
+            {
+                unreadable = true;
+                note = GarleZa.Loc.T(
+                    "This is not an angle. Type degrees as a number, such as 45 or -12.5.");
+            }
+        }
+        else if (_rejectedText is { } rejected)
+        {
+            note = GarleZa.Loc.F("\"{0}\" is not an angle, so the arrow was left where it was.",
+                rejected);
+        }
+
+        _entryNote.Text = note;
+        _entryNote.Visible = note.Length > 0;
+        // SelfModulate leaves the theme overrides of the box alone.
+        _degrees.SelfModulate = unreadable ? UnreadableTint : Colors.White;
+    }
+
+    /// <summary>
+    /// Whether the text is only the beginning of a number, which is no mistake while
+    /// the player is still typing.
+    /// </summary>
+    private static bool IsUnfinished(string text) =>
+        text.Trim() is "" or "-" or "+" or "." or "-." or "+.";
+
+    /// <summary>An angle in radians as the degree box and its note write it.</summary>
+    private static string FormatDegrees(double value)
+    {
+        // Invariant culture always writes a point as the decimal separator, whatever the player's
+        // locale.
+        return SasCalibrationAngle.ToDegrees(value).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Add an empty line of small text that wraps to the width of the panel.</summary>
+    private Label AddNote()
+    {
+        var label = UiKit.SansLabel("", 11, AppTheme.TextSecondary);
+        label.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        label.CustomMinimumSize = new Vector2(AppTheme.S(120), 0);
+        AddChild(label);
+        return label;
     }
 
     /// <summary>One nudge of <paramref name="degrees"/>, from the value in force.</summary>
